The cyclic dependency check for a proxy report's base report is unreliable and costly. It binds every report that depends on the current one, directly or indirectly, so one unreadable and unrelated dependent silently ends the check and a real loop can be accepted. It also never looks at the type of the reports in between, so a harmless base can be refused although its chain stops at an ordinary report. The check should consider only the reports that generation would really run through, reject exactly the choices that lead back to this report, and keep today's error.

The check exists to answer one question: if this report takes the candidate as its base, does running the candidate eventually come back to this report? The present code answers it from the wrong end. It starts at Config.Report, asks ReportQueries.GetDependentReportDNs for the reports that depend on it, binds each of them, and recurses until it either meets the candidate or runs out of reports.

That direction fans out. A report can have any number of dependents, each of those can have its own, and the loop binds every one it reaches until it finds a match. The amount of work therefore depends on how popular this report is, not on how long the candidate's own chain is. Since GenerateCore repeats the check before every run, the cost is paid again and again for an answer that concerns only a few reports.

The fan-out also makes the check fragile. The call sits in a try block whose comment says that anything other than the cyclic-loop error is swallowed, an unbindable dependent included. There is no handling around a single bind inside the loop, so the first failure abandons the whole walk, not just that branch. A report that has nothing to do with the candidate can switch the protection off without a trace.

Take report A with dependents X and Y, in that order, where X cannot be bound and Y is a proxy based on A. Choosing Y as the base of A is a plain loop. Under the present lines the bind of X throws, the exception is swallowed, Y is never compared, and the choice goes through. Starting from Y instead, I read that Y is a proxy, resolve its base ID to A, see that the distinguished name is A's own, and throw. X is never touched.

The opposite mistake is possible as well. The generator type is read only when a dependent's name equals the candidate's. Every other dependent is walked further whatever its type is. That the code bothers to test the type on a match suggests that the dependents list probably holds reports that refer to this one in some way other than as a proxy base.

So suppose C is an ordinary report that appears among A's dependents, and B is a proxy based on C. Choosing B for A gives A, then B, then C, and C produces its own results, so nothing loops. The present walk goes from A to C, from C to B, finds that B is a proxy, and throws. Walking forward, B yields the ID of C, C is bound, its type is not proxy, and the walk ends quietly. The choice is accepted, as it should be.

I therefore want to follow the base references themselves. A report has a single adm-BaseReportID, so from the candidate there is one chain and no branching, and a loop replaces the recursion. Each step reads the type, reads the base ID with ReadBaseReportId, looks it up with FindReportById, binds the result and compares its name with this report's. ReadBaseReportId returns an empty string when the attribute is missing, which gives the natural end of the chain.

The alternative that the code itself suggests is to keep the walk and wrap each bind in its own try block, plus a type test on the intermediate reports. That would repair both mistakes, but it would leave the cost in place and keep the check dependent on what the dependents list happens to contain. Following the same reference that generation follows is exact by construction, and I find it easier to read.

Freshness needs care. The candidate handed in by GenerateCore is the cached base report, and its loaded attribute values may be older than the directory. If I read its base ID directly, a change made to it since then could be missed, while the present walk binds its dependents anew each time. So the candidate is bound again from its distinguished name before anything is read from it, with the same AdsPath construction the old loop uses. The summary on GenerateCore is the right place to say this, because that is where the question comes up.

The walk must also end when the chain contains a loop that this report is not part of, such as B based on C and C based on B. A set of visited names handles that, and I make it ignore case, to match how the names are compared. On a repeat the walk simply stops. I don't want to throw there, because this report does not close that loop, and the message names this report and the candidate as the culprits. Nor does the present code raise it from here: its walk only looks at this report's dependents.

A base ID that no longer finds a report also ends the chain without an error. FindReportById is called with false for this, so a missing report comes back as null, and a dangling reference cannot lead back here. A bind that fails on the chain itself still ends the check silently, as the surrounding handler prescribes. The difference is that only reports generation would actually need can now cause that.

For a genuine loop, what a caller sees stays the same. The exception is still a DirectoryComException built from ErrorReportGeneratorProxyCyclicLoopTemplate, with the candidate's name first and this report's name second, and with the code FromWin32(8246), which the exception filter depends on. With B based on C and C based on A, choosing B for A throws before and after. What changes is which choices are rejected: some that were refused are now accepted, and some that slipped through are now refused.

The bind loads only named attributes, and it now needs two: the generator type and the base ID. The base ID name is already spelled out in Serialize, CleanupDirectoryObject and ReadBaseReportId, and the new bind must ask for precisely the attribute that ReadBaseReportId then reads. I give both names a constant and use them in all those places, so the loaded list and the reads cannot drift apart. The strings themselves keep their values, so stored data is unaffected.

Tests should pin down a direct loop, a loop through one intermediate proxy, and a chain that stops at an ordinary report, which must be accepted. Two more cases guard the reasons for the change: an unbindable dependent beside a real loop, which must still throw, and a foreign loop between two other reports, where the check has to return. It is also worth changing the base of an already cached candidate and confirming that the next generation notices.

@@ -44,6 +44,13 @@
         private const string xmlAttributeParamOptionsVisible = "paramVisible";
 
         /// <summary>
+        /// Directory attributes that describe a link of a proxy chain. The cycle check loads
+        /// exactly these two, so the names are shared with the code that reads and writes them.
+        /// </summary>
+        private const string attributeBaseReportId = "adm-BaseReportID";
+        private const string attributeReportGeneratorType = "adm-ReportGeneratorType";
+
+        /// <summary>
         /// Empty means no base report is set. The Report getter resolves a non-empty ID to a bound
         /// report on first use.
         /// </summary>
@@ -144,14 +151,14 @@
             // With no ID the attribute is cleared, not left holding an older base report.
             if (string.IsNullOrEmpty(reportId))
             {
-                ((Interop.Adsi.IADs)report).PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, "adm-BaseReportID", null);
+                ((Interop.Adsi.IADs)report).PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, attributeBaseReportId, null);
             }
             else
             {
                 // The Guid constructor throws FormatException for a non-GUID string. ToByteArray
                 // gives the byte layout that ReadBaseReportId turns back into a Guid.
                 Guid guidId = new Guid(reportId);
-                ((Interop.Adsi.IADs)report).Put("adm-BaseReportID", guidId.ToByteArray());
+                ((Interop.Adsi.IADs)report).Put(attributeBaseReportId, guidId.ToByteArray());
             }
 
             return null;
@@ -228,10 +235,10 @@
 
             ((Interop.Adsi.IADs)report).PutEx(
                 ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR,
-                "adm-BaseReportID",
+                attributeBaseReportId,
                 null);
 
-            report.SetInfoEx(new object[] { "adm-BaseReportID" });
+            report.SetInfoEx(new object[] { attributeBaseReportId });
         }
 
         /// <summary>
@@ -249,7 +256,7 @@
         /// </summary>
         internal static string ReadBaseReportId(IAdmObject report)
         {
-            byte[] value = AdsiHelper.GetAttributeValue<byte[]>(report, "adm-BaseReportID", null, false);
+            byte[] value = AdsiHelper.GetAttributeValue<byte[]>(report, attributeBaseReportId, null, false);
             if (value == null)
             {
                 return string.Empty;
@@ -260,7 +267,9 @@
 
         /// <summary>
         /// Re-checks for cycles before every run, because other reports may have changed since the
-        /// base was set. Reading Report throws if no base ID is set.
+        /// base was set. The check binds the reports of the chain again, so such changes are seen
+        /// even though the base report itself is cached. Reading Report throws if no base ID is
+        /// set.
         /// </summary>
         protected internal override Interop.Adsi.ListItems.IAdmListItems GenerateCore(Interop.Adsi.Reports.IAdmReportArguments arguments)
         {
@@ -654,10 +663,10 @@
 
             try
             {
-                // Only the cyclic-loop error escapes from the recursive walk. Other failures, such
-                // as an unbindable dependent report, are swallowed so that they do not block the
-                // caller.
-                ThrowOnCyclicDependency(Config.Report, baseReportDs, new HashSet<string>());
+                // Only the cyclic-loop error escapes from the walk along the proxy chain. Other
+                // failures, such as an unbindable report in the chain, are swallowed so that they
+                // do not block the caller.
+                ThrowOnCyclicProxyChain(baseReportDs);
             }
             catch (COMException e) when (e.HResult == Interop.ComHresult.FromWin32(8246))
             {
@@ -670,73 +679,84 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the reports returned by GetDependentReportDNs, starting from this
-        /// report. The shared DN set stops revisits, so the walk ends even when the dependency
-        /// graph contains loops.
-        /// </summary>
-        private void ThrowOnCyclicDependency(IAdmObject currentReport, IAdmObject baseReportCandidate, HashSet<string> processedReportDNs)
-        {
-            if (currentReport == null)
-            {
-                throw new ArgumentNullException("currentReport");
-            }
-
+        /// Follows the base references from the candidate onwards and throws when they lead back
+        /// to this report. A report has at most one base, so there is a single chain to follow.
+        /// The caller has already ruled out that the candidate is this report itself. Example:
+        /// with this report A, B based on C and C based on A, choosing B as base throws.
+        /// </summary>
+        private void ThrowOnCyclicProxyChain(IAdmObject baseReportCandidate)
+        {
             if (baseReportCandidate == null)
             {
                 throw new ArgumentNullException("baseReportCandidate");
             }
 
-            if (processedReportDNs == null)
-            {
-                throw new ArgumentNullException("processedReportDNs");
-            }
-
-            string currentReportDN = currentReport.ObjectInfo.DN.ToString();
-            if (processedReportDNs.Contains(currentReportDN))
-            {
-                return;
-            }
-
-            processedReportDNs.Add(currentReportDN);
-
-            // A null result ends this branch without an error.
-            string[] dependentReportDns = ReportQueries.GetDependentReportDNs(currentReport);
-            if (dependentReportDns == null)
-            {
-                return;
-            }
-
-            string candidateBaseReportDN = baseReportCandidate.ObjectInfo.DN.ToString();
-            foreach (string dn in dependentReportDns)
-            {
-                // Each dependent is bound with only the generator-type attribute loaded, since
-                // that is all the check reads.
-                IAdmObject dependentReport = AdmObjectBinder.BindToObject(new AdsPath(Backend.BackendInfo.Instance.Server, dn), Config.ClientContext, false, new string[] { "adm-ReportGeneratorType" });
-                if (dependentReport is Interop.Adsi.Reports.IAdmReport)
-                {
-                    // A match only counts as a cycle when the candidate is itself a proxy. A
-                    // matching report that is not a proxy neither throws nor gets walked further.
-                    if (string.Compare(dn, candidateBaseReportDN, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        if (AdsiHelper.GetAttributeValue<ADM_REPORTGENERATORTYPE_ENUM>(dependentReport, "adm-ReportGeneratorType", default(ADM_REPORTGENERATORTYPE_ENUM), false) == ADM_REPORTGENERATORTYPE_ENUM.ADM_REPORTGENERATORTYPE_PROXY)
-                        {
-                            string reportName = ((Interop.Adsi.Reports.IAdmReport)(object)Config.Report).ReportName;
-                            string baseReportName = ((Interop.Adsi.Reports.IAdmReport)(object)baseReportCandidate).ReportName;
-
-                            throw new DirectoryComException(
-                                string.Format(CultureInfo.CurrentCulture, ReportStrings.ErrorReportGeneratorProxyCyclicLoopTemplate, baseReportName, reportName),
-                                Interop.ComHresult.FromWin32(8246));
-                        }
-                    }
-                    else
-                    {
-                        // Non-matching dependents are walked recursively, so chains longer than
-                        // one step are also found. Example: with this report A, A→C→B in the
-                        // dependent lists, and B a proxy, choosing B as base throws.
-                        ThrowOnCyclicDependency(dependentReport, baseReportCandidate, processedReportDNs);
-                    }
-                }
-            }
+            string reportDN = Config.Report.ObjectInfo.DN.ToString();
+            HashSet<string> visitedReportDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The candidate may be a cached object with outdated values, so it is bound again
+            // before its base reference is read.
+            IAdmObject currentReport = BindProxyChainReport(
+                new AdsPath(Backend.BackendInfo.Instance.Server, baseReportCandidate.ObjectInfo.DN.ToString()));
+
+            // A report met twice belongs to a loop that does not include this report. The walk
+            // just ends there, since this report does not close that loop.
+            while (visitedReportDNs.Add(currentReport.ObjectInfo.DN.ToString()))
+            {
+                string nextReportId = ReadProxyBaseReportId(currentReport);
+                if (string.IsNullOrEmpty(nextReportId))
+                {
+                    return;
+                }
+
+                // A reference to a report that no longer exists ends the chain without an error.
+                AdmSearchResult nextReport = ReportQueries.FindReportById(nextReportId, false);
+                if (nextReport == null)
+                {
+                    return;
+                }
+
+                currentReport = BindProxyChainReport(nextReport.AdsPath);
+                if (string.Compare(currentReport.ObjectInfo.DN.ToString(), reportDN, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    string reportName = ((Interop.Adsi.Reports.IAdmReport)(object)Config.Report).ReportName;
+                    string baseReportName = ((Interop.Adsi.Reports.IAdmReport)(object)baseReportCandidate).ReportName;
+
+                    throw new DirectoryComException(
+                        string.Format(CultureInfo.CurrentCulture, ReportStrings.ErrorReportGeneratorProxyCyclicLoopTemplate, baseReportName, reportName),
+                        Interop.ComHresult.FromWin32(8246));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one report of a proxy chain with only the attributes that ReadProxyBaseReportId
+        /// reads.
+        /// </summary>
+        private IAdmObject BindProxyChainReport(AdsPath reportPath)
+        {
+            return AdmObjectBinder.BindToObject(
+                reportPath,
+                Config.ClientContext,
+                false,
+                new string[] { attributeReportGeneratorType, attributeBaseReportId });
+        }
+
+        /// <summary>
+        /// Returns the base report ID of a proxy report, or empty when the report is not a proxy
+        /// or has no base. A report of another type generates its own results, so a chain always
+        /// ends at it.
+        /// </summary>
+        private static string ReadProxyBaseReportId(IAdmObject report)
+        {
+            ADM_REPORTGENERATORTYPE_ENUM generatorType = AdsiHelper.GetAttributeValue<ADM_REPORTGENERATORTYPE_ENUM>(
+                report, attributeReportGeneratorType, default(ADM_REPORTGENERATORTYPE_ENUM), false);
+            if (generatorType != ADM_REPORTGENERATORTYPE_ENUM.ADM_REPORTGENERATORTYPE_PROXY)
+            {
+                return string.Empty;
+            }
+
+            return ReadBaseReportId(report);
         }
 
         /// <summary>
